Code run through ExecuteInSeperateAppDomain can be given named values, but it cannot hand anything back. The domain is unloaded before the call returns, so whatever the callback stored there is lost. Add ExecuteInSeperateAppDomainWithResults, which also takes the names of the wanted values and returns them as name/value pairs in the order asked for, with null for a name never set. It should work with the current directory or a given application base. Also, if storing an input value fails, the new domain must still be unloaded; today it stays loaded. Existing calls must otherwise behave as they do now.

The entry points treat the separate domain as a one-way street. Two of them write named values into it with SetData, then all of them call DoCallBackAndUnload, which runs the callback and unloads the domain in its finally block. The methods return void and the AppDomain reference never leaves them, so a callback that computes something has no route back through this class. It can call SetData on its own domain, but that store disappears with the unload.

A small example shows it. A caller passes the pair "input" and 20, and the callback reads "input", doubles it and stores 40 under "output". Under the present lines the 40 does exist in the domain for a moment, then AppDomain.Unload runs and the caller gets nothing. With the new method and a resultNames array holding "output", the caller receives one pair, "output" and 40. If it also asks for "missing", which nobody set, a second pair arrives with null as its value, because GetData answers null for an unknown name.

The reading has to happen between DoCallBack and Unload, and only DoCallBackAndUnload sits at that point. So I let that helper take the names and return the pairs. Returning the AppDomain to the caller is the obvious alternative, but it would give away the one guarantee the class makes, that the domain is always released. Passing a second callback to run before the unload would also work, but it is more machinery than fetching a few named values needs.

The same helper is the right home for the input values. At present the two overloads with parameters create the domain and run their foreach over SetData before DoCallBackAndUnload enters its try. If a value cannot cross the boundary, for instance an instance of a class that is neither serializable nor derived from MarshalByRefObject, SetData throws and nothing unloads the domain, so it stays until the process ends. With the loop inside the try, the same exception still reaches the caller, but the finally block unloads the domain first. A null parameter array behaves alike: the foreach still throws NullReferenceException, only now the domain goes away too.

I keep the void overloads and their signatures as they are. They pass an empty array of names, so the result loop does nothing and the returned empty array is ignored; the overload without parameters passes an empty array of pairs as well. For a successful call the order stays the same: values stored, callback run, domain unloaded. One body then serves every entry point, instead of the foreach standing in each overload with parameters.

The new functionality gets its own name, not another ExecuteInSeperateAppDomain overload. An existing overload already takes a string, the application base, as its third argument. Adding one with a string array in that position would make any call that passes a literal null there ambiguous, and some existing source could stop compiling. A return type alone cannot tell overloads apart either. I offer two forms, with and without an application base, to match the parameterised methods that already exist. The misspelling in the name stays, since the new method should be found next to the old ones.

For the result type I mirror the input: an array of Tuple of string and object, in the order of the requested names. A dictionary would be convenient for lookup, but it would need a rule for a name requested twice and another import, while the array simply repeats the pair. Callers cast the values they expect, just as a callback casts what it gets from GetData.

What comes back is subject to remoting. Serializable values arrive as copies and survive the unload, provided the calling domain can load their types. An object derived from MarshalByRefObject arrives as a proxy into a domain that is gone by the time the caller holds it, so using it fails. I cannot repair that without keeping the domain alive, so I state it in a comment at the new method. If the callback throws, no results are read and the exception continues to the caller as before. If GetData itself fails, for example on a value that cannot be serialized, the finally block still runs.

Tests should pin down the round trip from 20 to 40, the order of several requested names, and null for one that was never set. A further one should run the form with an explicit application base. For the unload, a test can pass an unserializable input value and check that the exception surfaces and no extra domain remains; observing that from outside probably takes some care, perhaps by comparing the runtime's domain count. The void overloads deserve a check that the callback still sees its input values.

@@ -1,9 +1,9 @@
 /*
  * Runs a delegate inside a fresh AppDomain and unloads that domain afterwards. The public entry
  * points build the domain through a chain of private overloads: the working directory becomes an
- * AppDomainSetup's ApplicationBase. They can then store named values in the domain with SetData
- * and hand it to DoCallBackAndUnload, which runs the callback and unloads the domain whether or
- * not the callback throws.
+ * AppDomainSetup's ApplicationBase. They then hand the domain to DoCallBackAndUnload, which
+ * stores any named values in it with SetData, runs the callback, reads any requested results back
+ * with GetData and unloads the domain whether or not one of these steps throws.
  */
 using System;
 
@@ -44,45 +44,62 @@
             return appDomain;
         }
 
-        private static void DoCallBackAndUnload(this AppDomain appDomain, CrossAppDomainDelegate action)
+        private static Tuple<string, object>[] DoCallBackAndUnload(this AppDomain appDomain, Tuple<string, object>[] paramNameValues, CrossAppDomainDelegate action, string[] resultNames)
         {
             try
             {
+                foreach (var nameAndValue in paramNameValues)
+                {
+                    // Values are stored before the callback runs, so code inside the domain can read
+                    // them by the same names through AppDomain.CurrentDomain.GetData.
+                    appDomain.SetData(nameAndValue.Item1, nameAndValue.Item2);
+                }
+
                 appDomain.DoCallBack(action);
+
+                // Results have to be fetched here, because the domain's data is gone once it is
+                // unloaded.
+                var results = new Tuple<string, object>[resultNames.Length];
+                for (var i = 0; i < resultNames.Length; i++)
+                {
+                    results[i] = Tuple.Create(resultNames[i], appDomain.GetData(resultNames[i]));
+                }
+                return results;
             }
             finally
             {
-                // Unloading sits in finally so the domain is released even when the callback
-                // throws; that exception then continues to the caller.
+                // Unloading sits in finally so the domain is released even when the callback or
+                // the passing of a value throws; that exception then continues to the caller.
                 AppDomain.Unload(appDomain);
             }
         }
 
         public static void ExecuteInSeperateAppDomain(CrossAppDomainDelegate action)
         {
-            CreateAppDomainFromCurrent().DoCallBackAndUnload(action);
+            CreateAppDomainFromCurrent().DoCallBackAndUnload(new Tuple<string, object>[0], action, new string[0]);
         }
 
         public static void ExecuteInSeperateAppDomain(Tuple<string, object>[] paramNameValues, CrossAppDomainDelegate action)
         {
-            var appDomain = CreateAppDomainFromCurrent();
-            foreach (var nameAndValue in paramNameValues)
-            {
-                // Values are stored before the callback runs, so code inside the domain can read
-                // them by the same names through AppDomain.CurrentDomain.GetData.
-                appDomain.SetData(nameAndValue.Item1, nameAndValue.Item2);
-            }
-            appDomain.DoCallBackAndUnload(action);
+            CreateAppDomainFromCurrent().DoCallBackAndUnload(paramNameValues, action, new string[0]);
         }
 
         public static void ExecuteInSeperateAppDomain(Tuple<string, object>[] paramNameValues, CrossAppDomainDelegate action, string applicationBase)
         {
-            var appDomain = CreateAppDomainFromCurrent(applicationBase);
-            foreach (var nameAndValue in paramNameValues)
-            {
-                appDomain.SetData(nameAndValue.Item1, nameAndValue.Item2);
-            }
-            appDomain.DoCallBackAndUnload(action);
+            CreateAppDomainFromCurrent(applicationBase).DoCallBackAndUnload(paramNameValues, action, new string[0]);
+        }
+
+        // The callback publishes its results with AppDomain.CurrentDomain.SetData. They come back in
+        // the order of resultNames, with null for a name that was never set. Results should be
+        // serializable: a MarshalByRefObject would be a proxy into a domain that is already unloaded.
+        public static Tuple<string, object>[] ExecuteInSeperateAppDomainWithResults(Tuple<string, object>[] paramNameValues, CrossAppDomainDelegate action, string[] resultNames)
+        {
+            return CreateAppDomainFromCurrent().DoCallBackAndUnload(paramNameValues, action, resultNames);
+        }
+
+        public static Tuple<string, object>[] ExecuteInSeperateAppDomainWithResults(Tuple<string, object>[] paramNameValues, CrossAppDomainDelegate action, string[] resultNames, string applicationBase)
+        {
+            return CreateAppDomainFromCurrent(applicationBase).DoCallBackAndUnload(paramNameValues, action, resultNames);
         }
     }
 }
